The attack speed cap is all or nothing. Once the combined bonuses pass the configured maximum, every extra bit of speed is thrown away, so stacking one more infusion or gem past the cap does nothing at all. Players who want diminishing returns instead of a wall have no option. I want an optional soft cap: a configurable share of the speed above the cap is kept, up to an absolute ceiling. It should be adjustable in-game like the existing bonus. With the default settings nothing should change. The status line should show when a soft cap is active.

Today the postfix `After` runs after `CharacterAnimEvent.CustomFixedUpdate`, and only for the local player while they attack. It computes `cap = 1 + max(0, MaxBonus)/100`. If the animator speed the game just set is above that, it writes the cap back into `anim.speed`. Anything under the cap passes untouched, and anything over it is flattened to exactly the cap. So a build that would attack at 1.6x and one that would attack at 3.0x both end up at 1.5x with the default bonus of 50. Once the cap is reached, further bonuses are worthless. That is the gap: there is only one shape of limit, a hard wall.

What I want is a second shape that rests on the same hook. Above the cap, a configurable share of the excess survives, and an absolute ceiling stops it from running away. The new setting is the share kept above the cap, in percent from 0 to 100, with a default of 0. At 0 the formula collapses to the hard cap, so existing configs behave exactly as before and nobody needs a new mode switch. A separate boolean mode would only duplicate what "keep 0%" already means. The ceiling is a second bonus setting with the same 0–300 range as `MaxBonus`, defaulting to 300. A ceiling below the cap makes no sense, so it is read as at least the cap.

I pull the arithmetic out of `After` into a small static function, `Limit(seen, maxBonus, keptAbove, ceilingBonus)`. It returns the speed the attack may run at. It takes plain floats and touches no game objects, so it can be tested on its own, which the Harmony postfix cannot. `After` keeps its guards and its try/catch and just asks `Limit` for the allowed speed. It writes `anim.speed` only when the allowed speed is below what the game set. This keeps the old property that frames under the cap are never touched, because `Limit` returns `seen` unchanged whenever `seen <= cap`.

Inside `Limit`, the cap is computed as before, including treating a negative bonus as 0. The kept share is clamped to 0–1. The ceiling is `max(cap, 1 + max(0, ceilingBonus)/100)`. The result is `min(cap + (seen - cap) * keep, ceiling)`. With keep 0 that is `min(cap, ceiling)`, which is `cap` because the ceiling is never below it. That matches the present result exactly. With keep 100 it becomes a plain clamp at the ceiling.

An example with the default settings: MaxBonus 50, kept 0, ceiling 300, and the game wants 2.1. The present code gives 1.5. The new code gives `min(1.5 + 0.6 * 0, 4.0) = 1.5`, the same. Now set kept to 50 and the ceiling to 100. A wanted 2.1 becomes 1.5 + 0.3 = 1.8, which is under the 2.0 ceiling, so it stays 1.8 where it would have been 1.5. A wanted 3.0 becomes 1.5 + 0.75 = 2.25, which the ceiling pulls down to 2.0.

The snapshot bookkeeping needs one adjustment. `lastCapped` used to store `cap`. Now it stores the speed actually applied, so the status line reports "capped to x1.80" in the soft case. That is the meaningful number. The `else if (seen > 1.001f) lastCapped = 0f` branch stays. It now also fires when a soft cap with 100% kept leaves a fast attack alone, which correctly means nothing was capped. `lastSeen` is recorded as before.

The status text that the trust readout shows when the cap is enabled gets a short soft-cap segment after the max bonus: ", soft: keeps N% above, ceiling +M%". It appears only when the kept share is above 0. With defaults the string is character for character what it is today. The ceiling shown is `max(MaxBonus, Ceiling)`, mirroring how `Limit` treats a ceiling below the cap. Both new settings are read on every call like `MaxBonus`, so they take effect at once, and their descriptions say so. `Status` is only reached after `Bind` has run, so the new entries exist when it reads them.

Comments need mending too. The class header says the speed is clamped to 1 + the configured bonus, which is no longer the whole story. The worked example "a bonus of 50 gives 1 + 0.5 = 1.5" moves with the arithmetic into `Limit`. The comment about lowering only this frame's speed stays true. Config section and key names for the existing entries are untouched, so saved configs keep loading.

A test should pin down four cases. First, keep 0 reproduces the hard cap for speeds below, at and above the cap. Second, `seen <= cap` always comes back unchanged. Third, the soft formula gives 1.8 for (2.1, 50, 50, 100) and 2.0 for (3.0, 50, 50, 100). Fourth, a ceiling set below the cap behaves as the cap, so (2.1, 50, 100, 20) yields 1.5.

@@ -8,12 +8,15 @@
     // One global cap on attack speed, regardless of where the bonuses come from.
     //
     // Right after CharacterAnimEvent.CustomFixedUpdate has set the animator's speed, and only for the local
-    // player while attacking, Animator.speed is clamped to 1 + the configured bonus. Each attack sets the
+    // player while attacking, Animator.speed is limited: hard-clamped to 1 + the configured bonus, or, as a
+    // soft cap, left with a configured share of the speed above that, up to an absolute ceiling. Each attack sets the
     // speed anew, so nothing persists, and turning this off hands everything back to the game.
     internal static class AttackSpeedCap
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> MaxBonus;
+        internal static ConfigEntry<float> KeptAbove;
+        internal static ConfigEntry<float> Ceiling;
 
         // snapshots of the last capped attack, for the status line
         private static float lastSeen, lastCapped;
@@ -28,13 +31,19 @@
             Enabled = cfg.Bind("25 - Attack Speed Cap", "Enabled", true, "One cap on attack speed from ALL sources together (infusions, gems, attributes...). Needs a restart.");
             // 50 means a cap of 1.5x speed. The range limits the cap to between 1.0x and 4.0x.
             MaxBonus = cfg.Bind("25 - Attack Speed Cap", "Max attack speed bonus (%)", 50f, new ConfigDescription("Your weapon attacks can be at most this much faster than normal, however many bonuses you stack. 50 = up to 1.5x speed. Works right away.", new AcceptableValueRange<float>(0f, 300f)));
+            // 0 keeps the hard cap: everything over the cap is cut away.
+            KeptAbove = cfg.Bind("25 - Attack Speed Cap", "Speed kept above the cap (%)", 0f, new ConfigDescription("Soft cap: this share of the speed over the cap is still kept instead of cut. 0 = hard cap, 50 = half of the excess survives. Works right away.", new AcceptableValueRange<float>(0f, 100f)));
+            // Only matters with a soft cap. It never counts as lower than the cap itself.
+            Ceiling = cfg.Bind("25 - Attack Speed Cap", "Absolute max attack speed bonus (%)", 300f, new ConfigDescription("With a soft cap, attacks never get faster than this, whatever is kept above the cap. Values below the max bonus above count as that max. Works right away.", new AcceptableValueRange<float>(0f, 300f)));
         }
 
         internal static string Status()
         {
             // Both snapshots stay 0 until an attack runs faster than 1.001x, so a fresh session
             // shows only the cap.
-            return "on (max +" + MaxBonus.Value.ToString("0") + "%" + (lastSeen > 0 ? ", last attack wanted x" + lastSeen.ToString("0.00") + (lastCapped > 0 ? ", capped to x" + lastCapped.ToString("0.00") : "") : "") + ")";
+            // The soft part only shows when some speed above the cap is kept, so the default text is unchanged.
+            string soft = KeptAbove.Value > 0 ? ", soft: keeps " + KeptAbove.Value.ToString("0") + "% above, ceiling +" + Mathf.Max(MaxBonus.Value, Ceiling.Value).ToString("0") + "%" : "";
+            return "on (max +" + MaxBonus.Value.ToString("0") + "%" + soft + (lastSeen > 0 ? ", last attack wanted x" + lastSeen.ToString("0.00") + (lastCapped > 0 ? ", capped to x" + lastCapped.ToString("0.00") : "") : "") + ")";
         }
 
         internal static void Patch(Harmony h)
@@ -51,6 +60,21 @@
             h.Patch(AccessTools.Method(typeof(CharacterAnimEvent), "CustomFixedUpdate"), /*prefix*/ null, post);
         }
 
+        // The speed an attack may run at, given the speed the game wants. Takes plain numbers only, so it
+        // can be checked without a running game.
+        internal static float Limit(float seen, float maxBonus, float keptAbove, float ceilingBonus)
+        {
+            // Example: a bonus of 50 gives 1 + 0.5 = 1.5. A negative value is treated as 0,
+            // giving a cap of 1.0.
+            float cap = 1f + Mathf.Max(0f, maxBonus) / 100f;
+            if (seen <= cap) return seen;
+            // With nothing kept this is the hard cap; otherwise part of the excess survives,
+            // but never beyond the ceiling, which is at least the cap.
+            float keep = Mathf.Clamp01(keptAbove / 100f);
+            float ceiling = Mathf.Max(cap, 1f + Mathf.Max(0f, ceilingBonus) / 100f);
+            return Mathf.Min(cap + (seen - cap) * keep, ceiling);
+        }
+
         private static void After(CharacterAnimEvent __instance)
         {
             if (!Enabled.Value || __instance == null) return;
@@ -65,14 +89,12 @@
                 Animator anim = fAnim(__instance);
                 if (anim == null) return;
 
-                // Example: a bonus of 50 gives 1 + 0.5 = 1.5. A negative value is treated as 0,
-                // giving a cap of 1.0.
-                float cap = 1f + Mathf.Max(0f, MaxBonus.Value) / 100f;
                 float seen = anim.speed;
                 // The 1.001 margin keeps normal-speed frames from overwriting the snapshot.
                 if (seen > 1.001f) lastSeen = seen;
+                float allowed = Limit(seen, MaxBonus.Value, KeptAbove.Value, Ceiling.Value);
                 // Only this frame's speed is lowered. The game sets it again on the next update.
-                if (seen > cap) { anim.speed = cap; lastCapped = cap; }
+                if (allowed < seen) { anim.speed = allowed; lastCapped = allowed; }
                 else if (seen > 1.001f) lastCapped = 0f;                                          // faster, but under the cap: nothing capped
             }
             catch (Exception e) { Plugin.Log.LogWarning("Attack Speed Cap: " + e.Message); Enabled.Value = false; }
